The self-signed signing and encryption certificates are only checked for expiry at startup and replaced once already expired. A process started shortly before expiry keeps using an expired certificate. Operators want a configurable number of days before expiry in which the certificates are renewed at startup.

The server configuration builds both certificates through CreateAndGetSelfSignedCertificate. That method loads the PFX file and regenerates it only when `certificate!.NotAfter < DateTime.Now`. The check runs once, while the OpenIddict server options are built, so nothing looks at the certificate again for the life of the process. Suppose a certificate has NotAfter of 10 June and the service starts on 1 June. The certificate is kept, and from 10 June until the next restart the server signs and encrypts with an expired certificate. There is no way to ask for renewal ahead of time.

I want a renewal window, read from configuration as `Certificates:OpenIdDictRenewBeforeExpiryDays`. That sits beside the `Certificates:RootCertificatesPath` key the validation callback already reads. The window is passed into CreateAndGetSelfSignedCertificate as a TimeSpan, and the comparison becomes `NotAfter < DateTime.Now.Add(renewBeforeExpiry)`. I could add a property to OpenIddictSettings instead, but that type lives elsewhere and other code may construct it. `configuration` is already captured in the server lambda. I am leaving the one-year validity in CreateSelfSignedCertificateAndWriteToFile alone because it is a separate concern.

The setting defaults to 0 when absent, so the comparison reduces to today's `NotAfter < DateTime.Now` and existing deployments behave exactly as before. Negative values are clamped to 0 with Math.Max, so a typo cannot postpone renewal past expiry. A non-numeric value makes GetValue<int> throw at startup, which matches how the rest of the method fails fast on bad configuration. A window of 365 days or more regenerates the keys on every start and invalidates previously issued tokens. That is the operator's choice, so I do not cap it. The development branch returns before any of this, so it is unaffected. The method's doc comment, the expiry comment and the log message after the comparison all need to mention the window.

Take NotAfter of 10 June and a start on 1 June. With the setting unset, the certificate is kept, as today. With the setting at 30, 1 June plus 30 days is 1 July, which is later than NotAfter, so the file is deleted and a fresh certificate is written and loaded. A test should pin both cases, and also confirm that a negative setting behaves like 0.

@@ -156,18 +156,25 @@
                 // for key encipherment and the signing key only for digital signature. If the
                 // password changes, the old files can no longer be opened and are replaced with
                 // new keys.
+                // Certificates expiring within this many days are replaced at startup; 0 (the
+                // default) replaces them only once they have expired.
+                var renewBeforeExpiry = TimeSpan.FromDays(
+                    Math.Max(0, configuration.GetValue<int>("Certificates:OpenIdDictRenewBeforeExpiryDays")));
+
                 var encryptionCertificate = CreateAndGetSelfSignedCertificate(
                     appDataPath,
                     "OpenIdDict Encryption Certificate",
                     "openIdDict-encryption.pfx",
                     certificatePasswordInfo.Password,
-                    X509KeyUsageFlags.KeyEncipherment);
+                    X509KeyUsageFlags.KeyEncipherment,
+                    renewBeforeExpiry);
                 var signingCertificate = CreateAndGetSelfSignedCertificate(
                     appDataPath,
                     "OpenIdDict Signing Certificate",
                     "openIdDict-signing.pfx",
                     certificatePasswordInfo.Password,
-                    X509KeyUsageFlags.DigitalSignature);
+                    X509KeyUsageFlags.DigitalSignature,
+                    renewBeforeExpiry);
 
                 // Passthrough hands token and logout requests to the application's own endpoints
                 // after OpenIddict validates them.
@@ -304,9 +311,9 @@
 
     /// <summary>
     /// Returns the certificate loaded from the PFX file, creating the file first when it is absent,
-    /// cannot be opened with the password, or has expired.
+    /// cannot be opened with the password, has expired, or expires within renewBeforeExpiry.
     /// </summary>
-    private static X509Certificate2 CreateAndGetSelfSignedCertificate(string appDataPath, string certificateName, string certificateFileName, string password, X509KeyUsageFlags keyUsage)
+    private static X509Certificate2 CreateAndGetSelfSignedCertificate(string appDataPath, string certificateName, string certificateFileName, string password, X509KeyUsageFlags keyUsage, TimeSpan renewBeforeExpiry)
     {
         var openIdDictAppDataPath = Path.Combine(appDataPath, "OpenIdDict");
 
@@ -321,11 +328,11 @@
         if (TryGetCertificate(fullFileName, password, out var certificate))
         {
             // NotAfter is in local time, so it is compared with DateTime.Now; a certificate
-            // created with one year of validity is replaced on the first start after that year
-            // ends.
-            if (certificate!.NotAfter < DateTime.Now)
-            {
-                Log.Information($"CreateAndGetSelfSignedCertificate {fullFileName} certificate.NotAfter < DateTime.Now");
+            // created with one year of validity is replaced on the first start within
+            // renewBeforeExpiry of the end of that year, or after it ends when the window is zero.
+            if (certificate!.NotAfter < DateTime.Now.Add(renewBeforeExpiry))
+            {
+                Log.Information($"CreateAndGetSelfSignedCertificate {fullFileName} certificate.NotAfter < DateTime.Now + {renewBeforeExpiry}");
                 DeleteFileIfExists(fullFileName);
                 // new certificate will be created
                 CreateSelfSignedCertificateAndWriteToFile(certificateName, fullFileName, password, keyUsage);
